On the company stock options form, adding a demographic item throws away edits the user has not saved yet: both flags and the chosen item jump back to the stored values, without warning, while the form still claims to have changes. Unsaved values should survive, with the chosen item cleared only if it is no longer offered. If the item list cannot be reloaded, the form should keep the list it already has. The record of unsaved changes should also be right: cleared by a successful save, untouched by a list reload, and still working after a failed load of the options.

The trouble sits at the end of DoAddDemographicItem. Once the dialog closes, it calls PrePopulateDemographicItems and then RefreshCompanyStockOptions, every time, without asking whether the user has edited anything. The second call fetches the stored options and assigns both flags from them, and it selects whichever item matches the stored ID. The comment above those calls even admits that the stored selection is applied rather than any unsaved one, but it does not mention that the flags go the same way.

The reason for the second call is sound. Reloading the list creates new DemographicItemViewModel instances, so the old selected instance is no longer a member of the collection and something has to select its successor. Fetching all the stored options is a heavy way to do that, because it mixes finding the new instance for the current choice with resetting the form to what is stored. I want to separate those two jobs.

A concrete case: the stored options have training disabled and item 5. The user ticks IsStockCertificateTrainingEnabled, picks item 7, then adds a new demographic item. Today the flag returns to false and the selection returns to 5, while OptionsHaveChanges remains true because nothing in that path clears it. If the user then closes and answers Yes at the prompt, false and 5 are saved, which is the opposite of what was entered. With the new code the flag is still true, the selected item is the new instance with ID 7, and OptionsHaveChanges is still true, so the same Yes saves the intended values.

My approach is to make the list reload carry the selection over by itself, and to reload the stored options only when OptionsHaveChanges is false. On an unedited form the sequence of calls is what it is now, including picking up values that somebody else has stored in the meantime. On an edited form the flags are simply never touched, so there is nothing to restore.

The alternative would be to copy the three values before the reload, let RefreshCompanyStockOptions overwrite them, and write them back. That gives the same end state in the usual case, but it makes a remote call whose answer is thrown away, makes the bound controls flicker through the stored values, and loses the copies if that call throws. I also considered putting the check inside RefreshCompanyStockOptions, but that method is public and its name promises a reload, so the decision belongs to the one place that has a reason to skip it.

Reselection goes by DemographicItemID, as the existing match against the stored options does, and where several items share an ID the last one wins, in line with the present loop. If the previous item is absent from the freshly loaded list, the selection becomes null. Keeping the old instance would leave a choice that the list no longer offers but that could still be saved; with null, both save paths decline as they already do for a missing item. If nothing was selected before, I leave the selection alone.

The timing of the clear matters. A control bound to both the list and the selection probably pushes null into SelectedDemographicItem as soon as its item leaves the collection. PrePopulateDemographicItems does not raise IsLoading today, so such a push would count as a user edit and mark an untouched form as changed. That was merely a needless prompt before, but now that OptionsHaveChanges decides whether the stored options are reloaded, it would send an unedited form down the wrong branch. I therefore take the previous selection before the clear and hold IsLoading for the duration of the swap, returning it afterwards to the value it had.

The order of work in PrePopulateDemographicItems has to change too. It clears the collection first and only then goes to the remote service, so a failure leaves the list empty or partly filled, as its own comment says. An unsaved choice cannot sensibly survive in an empty list. Collecting the view models in a local list and swapping only after the whole loop has succeeded means that a failure still shows its error but leaves the items and the selection as they were. During construction the collection is empty anyway, so a failure there ends the same way as now.

RefreshCompanyStockOptions has a related flaw. It raises IsLoading, calls the remote service, and lowers IsLoading as the last statement. If the call throws, that statement never runs. Suppose the form is unedited, the call fails after a demographic item has been added, and the form stays open. Under the present lines IsLoading is stuck at true, so ticking a flag leaves OptionsHaveChanges at false and closing discards the tick without a prompt. With a finally block IsLoading is false again and the same tick sets OptionsHaveChanges to true. The exception itself still travels to the caller; I am not adding a catch, because hiding a failed load is a different decision.

The other side of the record is saving. Neither DoOkCommand nor DoClose resets OptionsHaveChanges after EditCompanyStockOptions succeeds. Usually the form closes and nobody notices, but DoOkCommand returns without closing when there is no MDI host, and an exception from ReloadMenu is likewise shown with the form still open. In both cases the values are stored, yet the form says they are not, and it would then both prompt needlessly and refuse to pick up stored options after an item is added.

Both paths make exactly the same remote call with the same five arguments, so I would rather put the call and the reset together in one private method than repeat the reset twice. The reset comes after the call, which means a failed save throws before reaching it and the edits stay marked. The exception handling stays where it is in each path, since the two show their messages differently, and so does the check for a missing item or an ID of 0.

Nothing changes for the code that uses this class. The form builds the view model with the parameterless constructor and asks MainFormClosing_EventHandler whether it may close, and neither is affected. The public methods keep their signatures. The header comment and the comments on the list reload and on adding an item do need rewording, because they describe the old behaviour or stay silent about the new one.

Tests should pin the edited case first: stored false and 5, edited to true and 7, reload after adding, expect true, 7 by ID, an instance that belongs to the current collection, and OptionsHaveChanges still true. The mirror case is an unedited form, which should show freshly stored values and stay unmarked. The dialog is created inside DoAddDemographicItem, so a test probably needs some way around it, or has to exercise PrePopulateDemographicItems directly for the selection part.

Beyond that I would cover the failures: a list call that throws leaves items and selection alone, an options call that throws leaves IsLoading false and later edits counted, and a save that throws leaves OptionsHaveChanges true while one that succeeds without an MDI host clears it. A reload from which the selected ID has disappeared should end with a null selection. One limitation I accept is that an edited form with no selected item keeps its empty selection after the reload, even if the stored item has just become available; the user then has to pick an item before saving.

@@ -5,8 +5,10 @@
  * demographic items are loaded before the stored options, because the stored DemographicItemID is
  * matched against that list to pick the selected item. Changes to the two flags and to the
  * selected item set OptionsHaveChanges, which is ignored while IsLoading is true so that loading
- * never counts as an edit. OK and a Yes at the close prompt both save through
- * EditCompanyStockOptions, and only when a demographic item with a nonzero ID is selected.
+ * never counts as an edit. Adding a demographic item reloads the item list but keeps edits that
+ * are not saved yet. OK and a Yes at the close prompt both save through EditCompanyStockOptions,
+ * and only when a demographic item with a nonzero ID is selected; a successful save clears
+ * OptionsHaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -218,37 +220,46 @@
             // loading IsStockModuleEnabled = true changes IsStockCertificateTrainingEnabled, but
             // OptionsHaveChanges stays false.
             IsLoading = true;
-            CompanyStockOptionModel comp = RemoteObjects.Invoke<ICompany, CompanyStockOptionModel>(objCompany => objCompany.GetCompanyStockOptions(NORDABEXInit.CompanyID));
-            // When no options are stored (null), the current selection and flags are left
-            // unchanged.
-            if (comp != null)
-            {
-                // Matches by ID against the current DemographicItems instances. If no ID matches,
-                // the previous selection stays; if several match, the last one wins.
-                foreach (DemographicItemViewModel item in DemographicItems)
-                {
-                    if (item.DemographicItemID == comp.DemographicItemID)
-                        SelectedDemographicItem = item;
-                }
-                IsStockCertificateTrainingEnabled = comp.IsStockModuleEnabled;
-                AllowMultipleCertificates = comp.AllowMultipleCertificates;
-                // The setters notify only when a value actually changes, so these notifications
-                // are raised explicitly to refresh the bindings even when a loaded value equals
-                // the current one.
-                OnPropertyChanged(() => SelectedDemographicItem);
-                OnPropertyChanged(() => IsStockCertificateTrainingEnabled);
-                OnPropertyChanged(() => AllowMultipleCertificates);
-            }
-            IsLoading = false;
+            try
+            {
+                CompanyStockOptionModel comp = RemoteObjects.Invoke<ICompany, CompanyStockOptionModel>(objCompany => objCompany.GetCompanyStockOptions(NORDABEXInit.CompanyID));
+                // When no options are stored (null), the current selection and flags are left
+                // unchanged.
+                if (comp != null)
+                {
+                    // Matches by ID against the current DemographicItems instances. If no ID
+                    // matches, the previous selection stays; if several match, the last one wins.
+                    foreach (DemographicItemViewModel item in DemographicItems)
+                    {
+                        if (item.DemographicItemID == comp.DemographicItemID)
+                            SelectedDemographicItem = item;
+                    }
+                    IsStockCertificateTrainingEnabled = comp.IsStockModuleEnabled;
+                    AllowMultipleCertificates = comp.AllowMultipleCertificates;
+                    // The setters notify only when a value actually changes, so these
+                    // notifications are raised explicitly to refresh the bindings even when a
+                    // loaded value equals the current one.
+                    OnPropertyChanged(() => SelectedDemographicItem);
+                    OnPropertyChanged(() => IsStockCertificateTrainingEnabled);
+                    OnPropertyChanged(() => AllowMultipleCertificates);
+                }
+            }
+            finally
+            {
+                // Reset even when the remote call fails; otherwise OptionsHaveChanges would ignore
+                // every later edit on the form.
+                IsLoading = false;
+            }
         }
 
         public void PrePopulateDemographicItems()
         {
             try
             {
-                // The list is cleared first, so after a remote failure it is left empty or partly
-                // filled, and the error is shown rather than thrown.
-                DemographicItems.Clear();
+                // The items are collected here first and swapped in at the end, so after a remote
+                // failure the current list and selection are left as they were. The error is shown
+                // rather than thrown.
+                List<DemographicItemViewModel> items = new List<DemographicItemViewModel>();
                 foreach (DemographicItem item in RemoteObjects.Invoke<IWaterConservation, ModelCollection<DemographicItem>>((WaterConservationObject) => WaterConservationObject.GetDemographicItemModelsForCompany(AccessManager.CompanyID)))
                 {
                     // Items without a category or type are skipped; of the rest, only those whose
@@ -262,9 +273,11 @@
                             vm.DemographicCategory = new DemographicCategoryViewModel(new DemographicCategory());
 
                         if (vm.DemographicTypeID == 2)
-                            DemographicItems.Add(vm);
+                            items.Add(vm);
                     }
                 }
+
+                ReplaceDemographicItems(items);
             }
             catch (FacadeException fex)
             {
@@ -356,11 +369,16 @@
                 dlg.ShowDialog();
             }
 
-            // The reload creates new DemographicItemViewModel instances, so the stored options are
-            // reloaded next to select the matching new instance. When the stored ID matches, this
-            // applies the stored selection rather than any unsaved one.
+            // The reload creates new DemographicItemViewModel instances and selects the one with
+            // the same ID as the current selection, saved or not.
             PrePopulateDemographicItems();
-            RefreshCompanyStockOptions();
+
+            // Reloading the stored options overwrites both flags and the selection, so it is only
+            // done while the form holds no unsaved edits.
+            if (!OptionsHaveChanges)
+            {
+                RefreshCompanyStockOptions();
+            }
         }
 
         public void DoClose()
@@ -391,9 +409,8 @@
                             return;
                         }
 
-                        // Saves both flags and the selected item ID for the company under the
-                        // current user; on success, control falls through to RaiseRequestClose.
-                        RemoteObjects.Invoke<ICompany>(objCompany => objCompany.EditCompanyStockOptions(NORDABEXInit.CompanyID, IsStockCertificateTrainingEnabled, SelectedDemographicItem.DemographicItemID, NORDABEXInit.UserIDNo, AllowMultipleCertificates));
+                        // On success, control falls through to RaiseRequestClose.
+                        SaveCompanyStockOptions();
                     }
                     catch (FacadeException fex)
                     {
@@ -426,7 +443,7 @@
 
             try
             {
-                RemoteObjects.Invoke<ICompany>(objCompany => objCompany.EditCompanyStockOptions(NORDABEXInit.CompanyID, IsStockCertificateTrainingEnabled, SelectedDemographicItem.DemographicItemID, NORDABEXInit.UserIDNo, AllowMultipleCertificates));
+                SaveCompanyStockOptions();
                 // After a successful save, the main window's menu is reloaded before closing. With
                 // no MDI host, the method returns after saving without requesting a close.
                 ICUSIMDI mdi = AccessManager.CUSIMDI;
@@ -505,6 +522,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves both flags and the selected item ID for the company under the current user. The
+        /// caller checks that an item is selected and handles the exceptions of a failed save.
+        /// </summary>
+        private void SaveCompanyStockOptions()
+        {
+            RemoteObjects.Invoke<ICompany>(objCompany => objCompany.EditCompanyStockOptions(NORDABEXInit.CompanyID, IsStockCertificateTrainingEnabled, SelectedDemographicItem.DemographicItemID, NORDABEXInit.UserIDNo, AllowMultipleCertificates));
+            // Only reached when the save succeeded. The form can stay open after that, and its
+            // values then match the stored ones.
+            OptionsHaveChanges = false;
+        }
+
+        /// <summary>
+        /// Refills DemographicItems and moves the selection to the new instance with the same ID.
+        /// The selection becomes null when that ID is no longer in the list.
+        /// </summary>
+        private void ReplaceDemographicItems(List<DemographicItemViewModel> items)
+        {
+            // Read before the clear, because a bound control may reset the selection as soon as
+            // its item leaves the list.
+            DemographicItemViewModel previousItem = SelectedDemographicItem;
+            bool wasLoading = IsLoading;
+
+            // Swapping the instances is not a user edit, so OptionsHaveChanges must ignore it.
+            IsLoading = true;
+            try
+            {
+                DemographicItems.Clear();
+                foreach (DemographicItemViewModel item in items)
+                {
+                    DemographicItems.Add(item);
+                }
+
+                if (previousItem != null)
+                {
+                    SelectedDemographicItem = DemographicItems.LastOrDefault(vm => vm.DemographicItemID == previousItem.DemographicItemID);
+                }
+            }
+            finally
+            {
+                IsLoading = wasLoading;
+            }
+        }
+
         private void OnRequestSelectedItem(StockClassViewModel viewModel)
         {
             // Copies the delegate first, so an unsubscribe between the null check and the call
